A failed device session can only say what kind of failure it was. Message returns the same fixed sentence for a status every time, so a lost packet reads identically whichever command or attempt it belongs to, and a status with no text of its own yields an empty message. Code that reports a failure should be able to attach a short description of the circumstances, have it show up in Message after the fixed text, and read it back separately. Sessions created without such a description must keep exactly the messages they give today.

A session is built from a status and a protocol result, and nothing else. Message goes straight to ConvertSessionStatusToMessage, which switches on OperationStatus alone, so the text is a pure function of the status. InvalidResult takes only a status and passes null for the result. Whatever the communicating code knows at the moment of failure, such as which command was sent or which attempt it was, has no place to go and is lost once the session is returned.

The cost shows in two situations. With a known status, the reader gets a correct but general sentence such as "Sent packet is lost" and cannot tell one occurrence from another. With a status that has no sentence, the header comment says Message is an empty string, so someone displaying it shows nothing at all. In both cases the missing piece is the circumstance, and only the code creating the session can supply it.

I want the description to be a separate piece of data on the session, not a replacement for the message. Letting the caller pass a whole message would be simpler, but then the fixed wording would drift between call sites and the status would stop determining the first part of the text. Keeping Detail as its own property and composing it in BuildMessage leaves the constants as the only source of the standard sentences, and a caller who wants only the circumstance can read it without splitting a string.

The way in is a second InvalidResult that takes the status and the detail. An optional parameter on the existing factory would look shorter, but it changes that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. A separate overload avoids both. The same reasoning applies to the protected constructor: subclasses may call the two-argument form, so I keep it and let it chain to a new three-argument one with a null detail. ValidResult gets no counterpart, because the need is to explain failures.

Take ErrorPacketLost with the detail "status request, attempt 3". Today the detail cannot be given, and InvalidResult(RxOperationStatus.ErrorPacketLost) has the Message "Sent packet is lost". With the new overload Message becomes "Sent packet is lost: status request, attempt 3" and Detail returns "status request, attempt 3". The one-argument call still gives "Sent packet is lost", because its Detail is empty and BuildMessage then returns the status text untouched.

For a status without a fixed sentence, simple concatenation would give a message starting with a stray colon. BuildMessage therefore returns the detail by itself when the status text is empty: the detail "reader answered with an unknown code" comes out as exactly that, where the message is an empty string today. Without a detail such a status still yields the empty string, so anyone testing for emptiness sees no difference unless a detail was supplied on purpose.

A null, empty or blank detail has to mean no detail, otherwise a caller passing through an unset string would get a sentence ending in a colon and nothing after it. I settle that once in the constructor by storing string.Empty, so Detail is never null and BuildMessage needs only a length check. Other text is stored as given, without trimming. The existing factory accepts any status, Success included, and I leave the new one equally permissive; a Success status with a detail would read "No error" followed by that detail, which is odd but faithful to what was passed.

Existing callers decide on other members than the text: the extension methods on the session compare OperationStatus with Success, ErrorPacketLost and ErrorUserInterrupt, and test ProtocolResult for null. A session created with a detail carries the given status and a null result just like the plain one, so those checks answer the same for both. The header comment does need attention, since it speaks of two factories and of Message as fixed text only, and both statements stop being true.

A test should pin down the one-argument InvalidResult for every listed status, comparing Message with the present sentences and checking that Detail is empty. It should then cover a listed status with a detail, a status without a sentence with and without a detail, and null and whitespace details behaving like none at all. One more case should confirm that the new overload leaves ProtocolResult null and keeps the status it was given, because that is what the callers' checks rest on.

@@ -1,9 +1,10 @@
 /*
  * Pairs a device operation status with an optional protocol result. Because the constructor is
- * protected, instances come only from the two factories or a subclass. ValidResult always records
- * Success with the given result, while InvalidResult records the given status with no result.
- * Message maps the status to fixed English text on each read and gives an empty string for any
- * status not listed.
+ * protected, instances come only from the static factories or a subclass. ValidResult always
+ * records Success with the given result, while InvalidResult records the given status with no
+ * result and, if the caller supplies one, a detail describing the circumstances of the failure.
+ * Message maps the status to fixed English text on each read and appends the detail, if any. For
+ * a status not listed it gives the detail alone, or an empty string when there is none.
  */
 using DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol;
 using DORNEVAN.Bussiness.Domain.DeviceInteraction;
@@ -15,12 +16,24 @@
         public RxOperationStatus OperationStatus { get; }
         public ProtocolResult<TResult> ProtocolResult { get; }
 
-        public string Message => ConvertSessionStatusToMessage();
+        /// <summary>
+        /// Circumstances of the failure as given by the creator of the session; empty, never null,
+        /// when none were given.
+        /// </summary>
+        public string Detail { get; }
+
+        public string Message => BuildMessage();
 
         protected ProtocolSession(RxOperationStatus operationStatus, ProtocolResult<TResult> protocolResult)
+            : this(operationStatus, protocolResult, null)
+        {
+        }
+
+        protected ProtocolSession(RxOperationStatus operationStatus, ProtocolResult<TResult> protocolResult, string detail)
         {
             OperationStatus = operationStatus;
             ProtocolResult = protocolResult;
+            Detail = string.IsNullOrWhiteSpace(detail) ? string.Empty : detail;
         }
 
         /// <summary>
@@ -39,6 +52,15 @@
             return new ProtocolSession<TResult>(status, null);
         }
 
+        /// <summary>
+        /// Same as the overload without a detail, but Message also tells the given circumstances.
+        /// A null or blank detail counts as none.
+        /// </summary>
+        public static ProtocolSession<TResult> InvalidResult(RxOperationStatus status, string detail)
+        {
+            return new ProtocolSession<TResult>(status, null, detail);
+        }
+
         public override string ToString()
         {
             // Sessions without a result print the literal text null rather than throwing.
@@ -49,6 +71,20 @@
         }
 
         #region  Error status to message conversions
+
+        private string BuildMessage()
+        {
+            var statusMessage = ConvertSessionStatusToMessage();
+
+            if (Detail.Length == 0)
+                return statusMessage;
+
+            // A status without fixed text must not leave a leading separator.
+            if (statusMessage.Length == 0)
+                return Detail;
+
+            return statusMessage + DetailSeparator + Detail;
+        }
 
         private string ConvertSessionStatusToMessage()
         {
@@ -74,6 +110,7 @@
         private const string SessionErrorDeviceNotConnected = "Requested device is not connected";
         private const string SessionErrorPacketLost = "Sent packet is lost";
         private const string SessionErrorInterruptedByUser = "Request is interrupted by user";
+        private const string DetailSeparator = ": ";
 
         #endregion
     }
